When a restart order is printed from the latest result, competitors who have not set a race time keep whatever position the result gives them, so one of them can stand on the grid ahead of competitors who have actually raced. On the printed restart order, anyone without a race time should line up behind everyone who has one, with the field closing up and the existing order kept within each group.

The race time already matters here, but only as an all-or-nothing switch. `hasData` is true as soon as one competitor in the latest result has a race time other than `TimeStamp.Zero`, and from then on the selector passed to `ToSessionGridV2` uses `(short)ci.Position` as the slot for everybody. Nothing looks at the individual race time any more, so a competitor still on zero gets the slot of its position even when that lies in front of someone with a time. How often that happens depends on how the timing engine assigns positions to such competitors, which still has to be checked, but the printed order should not rely on it.

I want to keep the decision between result and session grid as it is and only change how a slot is worked out when the result is used. Leaving competitors without a time off the grid would be simpler, but they may well take the restart, so dropping them from the sheet is wrong. Adding a large offset to their position would put them at the back yet leave holes where they stood, and the full page report would probably draw those as empty places. So I count instead: a competitor's slot is one more than the number of competitors in its own group with a lower position, and for those without a time the size of the group with times is added on top.

Take four competitors at positions 1 to 4, where only the one at position 2 is on `TimeStamp.Zero`. Today the slots are simply 1, 2, 3 and 4, with the competitor who has no time in second place. With the new rule position 1 stays in slot 1, positions 3 and 4 move up to slots 2 and 3, and position 2 goes to slot 4. If all four are on zero, `hasData` is false both before and after, and the grid still comes from `sess.ToSessionGridV2()`.

Counting has two side effects. If the positions in the result have gaps, such as 1, 2 and 5 all with times, the slots become 1, 2 and 3, which is the closing up that is wanted. Two competitors in the same group with an equal position still share a slot, just as they do with the plain cast. A lookup keyed on whether the race time is zero gives me both groups in one go, and it returns an empty sequence when nobody is missing a time, so a result with consecutive positions from 1 and times for everyone prints the same slots as now.

The comment describing the position as the slot becomes false and has to change, as does the summary that calls the grid ordered by position. The UI passes just a session id, a format, an output and copies, so it needs no change. A test should pin the mixed case above, a result with times for everyone, a gap in the positions, and the all-zero fallback. I also need to confirm that both reports place entries by slot rather than by the order of the result.

@@ -1,7 +1,8 @@
 /*
  * Prints the restart order for the session that the timing engine is currently running. The
  * requested id must match that session, or the command throws. If the latest result has any
- * competitor with a nonzero race time, the grid is built from that result ordered by position;
+ * competitor with a nonzero race time, the grid is built from that result: competitors with a race
+ * time come first and those without one line up behind them, each group ordered by position;
  * otherwise it comes from the session's own grid. The format then chooses between the list report
  * and the full-page report.
  */
@@ -65,9 +66,18 @@
 			// hasData is false when there is no latest result or when every race time is zero. For
 			// example, three competitors all on TimeStamp.Zero fall back to the session grid.
 			var hasData = latestResult.HasValue && !latestResult.Value.Result.All(ci => ci.RaceTime == TimeStamp.Zero);
-			// Each competitor's position is cast to short to serve as its grid slot, and the
-			// event's number display mode controls how numbers are shown.
-			var grid = hasData ? latestResult.Value.ToSessionGridV2(ci => (short)ci.Position, evt.NumberDisplayMode) : sess.ToSessionGridV2();
+			// The positions in the latest result, split by whether the competitor is still without
+			// a race time (key true) or has one (key false).
+			var positionsByNoTime = hasData
+				? latestResult.Value.Result.ToLookup(ci => ci.RaceTime == TimeStamp.Zero, ci => (int)ci.Position)
+				: null;
+			// Competitors without a race time go behind those with one, and the event's number
+			// display mode controls how numbers are shown.
+			var grid = hasData
+				? latestResult.Value.ToSessionGridV2(
+					ci => GetRestartSlot(positionsByNoTime, ci.RaceTime == TimeStamp.Zero, (int)ci.Position),
+					evt.NumberDisplayMode)
+				: sess.ToSessionGridV2();
 			if (args.Format == GridReportFormat.GridList)
 			{
 				report = new SessionGridListReport(_printProcessor, evt, new[] { grid });
@@ -82,5 +92,18 @@
 			report.PrepareDocument();
 			return report;
 		}
+
+		private static short GetRestartSlot(ILookup<bool, int> positionsByNoTime, bool hasNoTime, int position)
+		{
+			// Rank within the own group, so that the field closes up. Equal positions share a slot.
+			var slot = positionsByNoTime[hasNoTime].Count(p => p < position) + 1;
+			if (hasNoTime)
+			{
+				// Start behind the last competitor that has a race time.
+				slot += positionsByNoTime[false].Count();
+			}
+
+			return (short)slot;
+		}
 	}
 }
